The "new device" mark on a connected device can be wrong. The age is taken as the local clock minus the registration time with no regard to whether that time is UTC or local, so a UTC value shifts the seven-day period by the machine's offset. A registration date far ahead of the local clock also counts as recent, so a machine whose clock is years behind marks every device as new. The mark should follow the real time elapsed, and a clearly future date should not count as new. A small clock difference must not hide a fresh device, and the registration time given to callers must stay as it is.

IsNewDevice is a single expression: DateTime.Now minus RegistrationTime, compared with seven days. RegistrationTime is copied straight from deviceInfo.RegistrationTime in the constructor, with whatever Kind it carries. Subtracting two DateTime values works on their raw clock readings and ignores Kind altogether, so the result is a real elapsed time only when both sides are on the same clock.

DateTime.Now is always local. If the registration time arrives as UTC, the subtraction is off by the machine's offset. Which kind the management service really delivers I cannot tell from this class, and it should be checked at the interop layer. The property should not depend on the answer, though, because the Kind already says what is needed.

Take a machine at UTC+10 and a device registered at 2024-03-01 00:00 UTC. At 2024-03-07 16:00 UTC the local clock reads 2024-03-08 02:00, so the present line gets 7 days 2 hours and returns false, although only 6 days 16 hours have passed. With both sides in UTC the age is 6 days 16 hours and the answer is true. West of UTC the error goes the other way, and the mark stays on for some hours too long.

The second weakness is that the comparison has only an upper bound. A registration ahead of the local clock gives a negative span, and any negative span is less than seven days. With a local clock standing at 2020-01-01 and a device registered on 2024-03-01, the difference is about minus 1521 days, and the device is called new. On such a machine this is true of every device registered after the date the clock shows, so the mark says nothing at all.

A plain lower bound of zero would be the obvious repair, but it is too strict. Someone who has just registered a device may well look at the list on a machine whose clock runs a few minutes slow, and then the device would lose its mark at the very moment it matters most. I therefore allow the registration to lie up to one day ahead. An age of minus ten minutes is new both today and afterwards, while minus 1521 days becomes not new.

One day is a judgement rather than a derived number. It is wide enough for ordinary clock drift, and also for a UTC value that lost its Kind on the way and is read as local on a machine west of UTC, where it appears at most about half a day in the future. It is still short enough that a badly wrong clock is caught. The bound is inclusive: exactly one day ahead still counts as new.

For the conversion I rely on ToUniversalTime. It leaves a UTC value alone, converts a local one, and treats an unspecified one as local. That last rule matters for compatibility, because subtracting an unspecified value from DateTime.Now also amounts to reading it as local. Replacing DateTime.Now with DateTime.UtcNow alone would have been shorter, but it would only move the error from UTC values to local and unspecified ones.

Working in UTC also removes a smaller fault for local values. When daylight saving begins inside the seven days, the local clock jumps an hour, and local subtraction reports 7 days when 6 days 23 hours have really gone by, so the mark goes out an hour early. In autumn it stays an hour too long. Once both moments are in UTC, neither happens.

I considered normalising RegistrationTime itself and leaving the property nearly as it was. That would change a public value: a view that formats the date would probably start to show different hours. The service hands these objects out as an array from RefreshConnectedDevices, and the parent view model exposes them as ConnectedDevices, so the property has readers beyond this class. It is safer to keep RegistrationTime exactly as received and hold the UTC moment in a private field beside it.

The conversion happens once, in the constructor, next to the other values copied from the device info, and it fits there as a static local function beside MapToViewModel. The age itself must still be computed on each read, since the object may stay on screen while the seven days run out. An unset registration time remains harmless: DateTime.MinValue does not throw on conversion, it gives an enormous age, and the device is not new, just as today.

The only thing callers will notice is the value of IsNewDevice in the cases above. The upper limit stays at strictly less than seven days, so a device exactly seven days old is still not new. The constructor's signature and the type of every property are unchanged, so existing callers keep compiling.

Because the property reads the system clock, tests should build registration times relative to DateTime.UtcNow and keep a margin from the limits. A UTC time of seven days less an hour ago must be new, and seven days and an hour ago must not be; these expose the old fault only on a machine away from UTC. A time thirty days ahead must not be new, which fails today in any zone, while one an hour ahead must be. A local and an unspecified value from yesterday should both be new, and RegistrationTime should come back with the same ticks and Kind it was given.

@@ -13,11 +13,34 @@
 /// <summary>
 /// Represents a view model for a device connected to the account.
 /// </summary>
+/// <remarks>
+/// The registration time is exposed exactly as it was received. Whether the device counts as new is
+/// decided in UTC, so neither the kind of the received value nor a daylight saving change shifts the answer.
+/// </remarks>
 /// <seealso cref="IViewModel" />
 /// <seealso cref="UiEventStatisticsAttribute" />
 [UiEventStatistics(Send = Send.Never)]
 public sealed class ConnectedDeviceViewModel : BaseViewModel, IActivationAware
 {
+    /// <summary>
+    /// The time after the registration during which a device counts as a new one.
+    /// </summary>
+    private static readonly TimeSpan NewDevicePeriod = TimeSpan.FromDays(days: 7);
+
+    /// <summary>
+    /// How far ahead of the local clock a registration may lie and still be taken for a recent one.
+    /// </summary>
+    /// <remarks>
+    /// The registration time and the local clock may come from different machines, so a device registered
+    /// a moment ago can appear to be registered slightly in the future.
+    /// </remarks>
+    private static readonly TimeSpan RegistrationClockTolerance = TimeSpan.FromDays(days: 1);
+
+    /// <summary>
+    /// The moment of the device's registration in UTC, used only to calculate the device's age.
+    /// </summary>
+    private readonly DateTime _registrationTimeUtc;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ConnectedDeviceViewModel"/> class.
     /// </summary>
@@ -48,6 +71,10 @@
         OsType = deviceInfo.OsType;
         OsVersion = deviceInfo.OsVersion;
         RegistrationTime = deviceInfo.RegistrationTime;
+
+        // The public property keeps the received value; the age is calculated from the UTC moment.
+        _registrationTimeUtc = ToUtc(deviceInfo.RegistrationTime);
+
         IsThisDevice = isThisDevice;
 
         // Each installation is copied into its own view model when the object is built, so
@@ -57,6 +84,12 @@
                              .ToArray();
         
         #region local functions
+        static DateTime ToUtc(DateTime time)
+        {
+            // A UTC value is returned as is, and a value of an unspecified kind is taken for local time.
+            return time.ToUniversalTime();
+        }
+
         static ServiceInstallationViewModel MapToViewModel(ServiceInstallation serviceInstallation)
         {
             // The view model stores the positive form, so an installation reported as unconfirmed
@@ -118,7 +151,11 @@
     /// <summary>
     /// Gets value indicating whether the device was registred in the BRINENO only recently.
     /// </summary>
-    public bool IsNewDevice => DateTime.Now - RegistrationTime < TimeSpan.FromDays(days: 7);
+    /// <remarks>
+    /// The age is calculated on every read, so the value can change while the object is in use.
+    /// A registration lying further ahead of the local clock than the allowed tolerance is not recent.
+    /// </remarks>
+    public bool IsNewDevice => IsWithinNewDevicePeriod(DateTime.UtcNow - _registrationTimeUtc);
 
     /// <summary>
     /// Gets value indicating whether the device is the one for which its information is displayed.
@@ -147,4 +184,21 @@
     {
 
     }
+
+    /// <summary>
+    /// Determines whether a device of the given age still counts as a new one.
+    /// </summary>
+    /// <param name="age">The time since the registration, negative if the registration is ahead of the local clock.</param>
+    /// <returns><c>true</c> if the device was registered recently; otherwise, <c>false</c>.</returns>
+    private static bool IsWithinNewDevicePeriod(TimeSpan age)
+    {
+        // A registration far in the future means that one of the clocks is wrong, so nothing can be
+        // said about the real age and the device is not presented as a new one.
+        if (age < -RegistrationClockTolerance)
+        {
+            return false;
+        }
+
+        return age < NewDevicePeriod;
+    }
 }
